Make BgmManager.Stop reliable whatever the player is doing. Today it does nothing if no track has started yet, so a track that is still queued or downloading begins playing after the screen asked for silence. It also does nothing when an older track is playing and the latest load failed. If it is called while a second track downloads, the finished download tries to play a track called "None". After Stop, nothing requested earlier should be heard, and the next Change, Prev or Load should work as usual. Replacing a track mid-download, without a stop, should behave as it does now.

The weakness sits in the first lines of Stop. It returns at once when loadingAtomSource is null or loadingBgmName is null. That guard is meant to say that nothing has been started, but those two fields do not describe that condition well. They mix up the track that is audible, the track being loaded and the track that was last taken from the queue.

The first failing case is the simplest. Suppose Change(BgmType.BGM_002) is the first request. The stream takes it, so isLoading is true and loadingBgmName is "bgm_002", but loadingAtomSource is still null because PlayBgm has not run. Stop sees the null source and returns without setting isStop or touching the next fields. When the load succeeds, the callback calls PlayBgm with "bgm_002", and music starts after the caller asked for none. If Stop comes even earlier, before the stream takes the request, the request simply survives and is taken on a later frame.

The second case goes wrong in a different way. Say BGM_Gacha_Animation is playing and BGM_002 is downloading. Now the source is not null, so Stop goes ahead and sets loadingBgmName to BgmType.None.ToString(), which is "None". The callback does not keep its own copy of the name; it reads the static field when it completes. So a successful load of "bgm_002" ends in PlayBgm("None", ...). What the sound manager does with that name still has to be checked, but no answer makes it a sensible request.

The third case is a failed load. If a track is playing and the next one fails, the failure branch sets loadingBgmName to null while loadingAtomSource keeps the source of the older track. A Stop after that trips over the second half of the guard and returns, and the older track probably plays on.

All three have one cause: a request is spread over separate static strings and a binder field, and the asynchronous callback reads them back after others may have written to them. Stop then needs sentinel values and an extra flag to signal its intent through the same fields. I want each request to be one immutable object instead, so that a load can hold on to its own request and ask on completion whether it is still the current one.

That gives a small private BgmRequest with a binder, a path and a name. nextRequest is what callers want, currentRequest is the one most recently taken, and playingAtomSource is the source of the last track started. Stop sets both requests to null first, whatever the state, and only then decides whether there is a sound to stop. The callback compares its captured request with currentRequest by reference, and if they differ it clears isLoading and leaves without playing.

In the first case this means that Stop sets currentRequest to null while the "bgm_002" load is running. The load completes, the captured request is not null and so differs from currentRequest, and PlayBgm is never reached. In the second case StopBgm(false) silences the older track as it does today, and the late result is dropped in the same way, so "None" is never passed on. In the third case playingAtomSource is still set, and that alone now decides whether StopBgm is called.

A narrower fix would be to check isStop in the callback. That is not enough, because Change, Prev and Load all clear isStop. The deck editor calls Stop and also Change, and if they run one after the other during a download, the flag is false again by the time the old load completes. The old track would then be played, under whatever name the shared field holds. Comparing identities has no such window, since a later request is a different object even when it carries the same name.

With nullable requests, isStop has no work left. Its only reader is the stream's condition, and Stop already leaves an empty next name, which that condition rejects too. Every place that clears the flag also queues a new request. A null nextRequest expresses the same state, so I drop the flag rather than keep two ways to say it. loadBinderType goes for a similar reason, because the binder now travels with the path and name it belongs to.

I keep isLoading, and Stop deliberately leaves it alone. A load that has been withdrawn is still running, and today only one load runs at a time. If Stop cleared the flag, a Change straight afterwards could start a second load beside the first, and the first callback would then clear the flag for both. So the new request waits until the old callback arrives, which is also how a request made during a download waits now. The early exit in the callback therefore has to clear isLoading itself, or the queue would stay blocked for good.

Replacing a track without a stop should not change. If Change asks for another track during a download, only nextRequest moves, currentRequest still refers to the running load, and the finished track is played before the new one is taken. Skipping that intermediate track might be attractive, but it is a separate decision about how transitions sound. I also keep comparing names, not whole requests, both in the stream and in Change, so a repeated request for the same name is still ignored.

The failure branch keeps its rule as well. If the failed name equals the wanted name, the wanted request is dropped so that it is not retried every frame; otherwise the newer request stays. Since either request may now be null, a small NameOf helper returns null for a missing one, and the comparisons stay as short as they were. If Stop and then Change for the same track both happen during a download, the old result is ignored and the new request is loaded once more. If an older track is playing, the present fields lead to a second load there too, because "None" differs from "bgm_002".

Change and Prev build their menu request with identical lines, so both go through one helper, while Load builds its own with the binder it is given. Public signatures stay put. The handling of loadBgmType and prevBgmType stays too, so Prev still toggles between the same two types. One thing to check is any flow where the menu calls Change and then Stop before playback begins: the Stop used to be lost there, and it now takes effect, which I take to be the intention.

Tests should hold the load callback back and release it by hand. They should pin down that Stop before the request is taken means no load, and that Stop during the first load means no PlayBgm call. Stop during a second load should give one StopBgm call and no later playback. Stop after a failed second load should still silence the first track. Finally, Stop followed by Change to the same track during a download should end in exactly one PlayBgm call, and Change alone during a download should still play both tracks in order.

@@ -1,9 +1,9 @@
 /*
  * Queues one background track at a time and keeps it playing across scene changes. Change, Prev
- * and Load only record the requested path and name in static fields, and the per-frame stream set
- * up in Start picks up a new request, loads its CPK data and starts playback through
- * CriSoundManager. The isLoading and isStop flags, together with the loading and next name pairs,
- * decide when a request is acted on. DownloadAll and ReleaseBgm walk every BgmType except None to
+ * and Load only record the wanted track as a BgmRequest, and the per-frame stream set up in Start
+ * picks up a new request, loads its CPK data and starts playback through CriSoundManager. Stop
+ * also withdraws the queued and loading requests, so a load that completes after it is not
+ * played. DownloadAll and ReleaseBgm walk every BgmType except None to
  * fetch or unbind the shared track files.
  */
 using System;
@@ -23,54 +23,81 @@
 public class BgmManager : SingletonMonoBehaviour<BgmManager>
 {
     /// <summary>
-    /// Path, name and playing source of the track most recently taken from the queue; the name is
-    /// compared with nextBgmName so the same request is not loaded twice.
-    /// </summary>
-    static string loadingBgmPath;
-    static string loadingBgmName;
-    static CriAtomSource loadingAtomSource;
-
-    /// <summary>
-    /// Pending request written by Change, Prev, Load and Stop, and read each frame by the stream in
-    /// Start.
-    /// </summary>
-    static string nextBgmPath;
-    static string nextBgmName;
+    /// One wanted track. Its values never change, so a running load keeps its own binder, path and
+    /// name whatever is queued or stopped meanwhile.
+    /// </summary>
+    class BgmRequest
+    {
+        public readonly BinderType Binder;
+        public readonly string Path;
+        public readonly string Name;
+
+        public BgmRequest(BinderType binder, string path, string name)
+        {
+            Binder = binder;
+            Path = path;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Request most recently taken from the queue, or null after a failed load or a Stop. Its name
+    /// is compared with that of nextRequest so the same request is not loaded twice.
+    /// </summary>
+    static BgmRequest currentRequest;
+
+    /// <summary>
+    /// Request written by Change, Prev, Load and Stop, and read each frame by the stream in Start;
+    /// null when no track is wanted.
+    /// </summary>
+    static BgmRequest nextRequest;
     static bool isLoading;
-    static bool isStop;
+
+    /// <summary>
+    /// Source of the track started last, kept when a later load fails so Stop can still end it.
+    /// </summary>
+    static CriAtomSource playingAtomSource;
 
     /// <summary>
     /// loadBgmType and prevBgmType are only updated by Change and Prev, which lets Prev toggle
     /// between the last two types.
     /// </summary>
-    static BinderType loadBinderType;
     static BgmType loadBgmType, prevBgmType;
 
     void Start()
     {
-        // Each frame, a load starts only when nothing is loading, playback has not been stopped,
-        // and a non-empty requested name differs from the last taken one.
+        // Each frame, a load starts only when nothing is loading and a non-empty requested name
+        // differs from the last taken one.
         SingletonMonoBehaviour<BgmManager>.Instance.UpdateAsObservable()
-            .Where(_ => !isStop && !isLoading && loadingBgmName != nextBgmName && !String.IsNullOrEmpty(nextBgmName))
+            .Where(_ => !isLoading && NameOf(currentRequest) != NameOf(nextRequest) && !String.IsNullOrEmpty(NameOf(nextRequest)))
             .Subscribe(_ =>
                 {
                     // ダウンロード開始
                     isLoading = true;
-                    // Copied before the async call, so a Change made during the download updates
-                    // only the next fields and is picked up after isLoading clears.
-                    loadingBgmPath = nextBgmPath;
-                    loadingBgmName = nextBgmName;
+                    // Captured by the callback below, so a Change made during the download updates
+                    // only nextRequest and is picked up after isLoading clears.
+                    var request = nextRequest;
+                    currentRequest = request;
                     LoaderManager.LoadCpkData(
-                        loadBinderType, loadingBgmPath, loadingBgmName, (isSucceeded) =>
+                        request.Binder, request.Path, request.Name, (isSucceeded) =>
                         {
+                            // ロード中にStopされた
+                            // The result is dropped, and a request queued after the Stop is taken
+                            // on the next frame.
+                            if (request != currentRequest)
+                            {
+                                isLoading = false;
+                                return;
+                            }
+
                             // On success the track loops from the start, with a 1.25 second
                             // fade-in and a 2 second fade-out.
                             if (isSucceeded)
                             {
                                 // ダウンロード完了
-                                loadingAtomSource
+                                playingAtomSource
                                     = SingletonMonoBehaviour<CriSoundManager>
-                                        .Instance.PlayBgm(loadingBgmName, isLoop: true, pitch: 1f,
+                                        .Instance.PlayBgm(request.Name, isLoop: true, pitch: 1f,
                                             volume: 1f, startTime: 0f,
                                             fadeInTime: 1.25f, fadeOutTime: 2f,
                                             isPrep: false);
@@ -79,19 +106,17 @@
                             {
                                 // ダウンロード失敗
                                 // retry用条件
-                                if (loadingBgmName == nextBgmName)
+                                if (request.Name == NameOf(nextRequest))
                                 {
                                     // Dropping a failed request that is still the current one
                                     // stops the stream from reloading it every frame; a later
                                     // Change to the same type then passes its duplicate check
                                     // again.
-                                    nextBgmPath = null;
-                                    nextBgmName = null;
+                                    nextRequest = null;
                                 }
 
                                 // 再度ロードできるようにクリアしておく
-                                loadingBgmPath = null;
-                                loadingBgmName = null;
+                                currentRequest = null;
                             }
                             // Cleared on both paths, so the next frame can act on any request
                             // queued meanwhile.
@@ -130,25 +155,38 @@
     /// 即シャットダウンするパターンがあったので、
     /// Stop処理を独立させた
     /// BGMを停止する
+    /// 再生待ち、ロード中のBGMも取り消す
     /// </summary>
     public static void Stop()
     {
-        // Does nothing unless a track was started by the load stream.
-        if (loadingAtomSource == null || loadingBgmName == null)
+        // Without nextRequest the stream takes nothing, and without currentRequest a load still
+        // running is not played when it completes. isLoading stays set until that load ends.
+        nextRequest = null;
+        currentRequest = null;
+
+        // No track has been started, so there is no sound to stop.
+        if (playingAtomSource == null)
             return;
 
-        // isStop blocks the load stream until Change, Prev or Load clears it again.
-        isStop = true;
         SingletonMonoBehaviour<CriSoundManager>.Instance.StopBgm(false);
-        loadingAtomSource = null;
-
-        loadingBgmPath = string.Empty;
-        loadingBgmName = BgmType.None.ToString();
-
-        // An empty nextBgmName fails the stream's IsNullOrEmpty check, so nothing reloads even
-        // though isStop is later cleared.
-        nextBgmPath = BgmType.None.ToString();
-        nextBgmName = string.Empty;
+        playingAtomSource = null;
+    }
+
+    /// <summary>
+    /// Name of the request, or null when there is no request.
+    /// </summary>
+    static string NameOf(BgmRequest request)
+    {
+        return request == null ? null : request.Name;
+    }
+
+    /// <summary>
+    /// Queues a shared track file on the Menu binder, for Change and Prev.
+    /// </summary>
+    static void QueueMenuBgm(string bgmName)
+    {
+        var bgmPath = string.Format(GameMaster.GetData<AssetName>().CommonBgmFileFormat, bgmName);
+        nextRequest = new BgmRequest(BinderType.Menu, bgmPath, bgmName);
     }
 
     /// <summary>
@@ -160,16 +198,13 @@
     {
         var bgmName = bgmType.ToString().ToLower();
         // Requests for the already queued name or for None are ignored.
-        if (nextBgmName == bgmName || bgmType == BgmType.None)
+        if (NameOf(nextRequest) == bgmName || bgmType == BgmType.None)
             return;
 
         prevBgmType = loadBgmType;
         loadBgmType = bgmType;
 
-        isStop = false;
-        loadBinderType = BinderType.Menu;
-        nextBgmName = bgmName;
-        nextBgmPath = string.Format(GameMaster.GetData<AssetName>().CommonBgmFileFormat, nextBgmName);
+        QueueMenuBgm(bgmName);
     }
 
     public static void Prev()
@@ -183,10 +218,7 @@
         if (loadBgmType == prevBgmType)
             return;
 
-        isStop = false;
-        loadBinderType = BinderType.Menu;
-        nextBgmName = bgmName;
-        nextBgmPath = string.Format(GameMaster.GetData<AssetName>().CommonBgmFileFormat, nextBgmName);
+        QueueMenuBgm(bgmName);
     }
 
     /// <summary>
@@ -199,10 +231,7 @@
     {
         // Unlike Change, takes any binder, path and name, and queues them without a duplicate
         // check.
-        isStop = false;
-        loadBinderType = binderType;
-        nextBgmPath = musicPath;
-        nextBgmName = musicName;
+        nextRequest = new BgmRequest(binderType, musicPath, musicName);
     }
 
     public static void ReleaseBgm()
